The configuration selector can leave users stuck with no explanation. If the service returns no configuration names, the page shows "Please select a configuration to use" with nothing under it. A missing result, or any failure while handling the reply, is swallowed silently and the page stays blank. Opening the page without an internet connection also shows an empty dark page.

Each of these cases should tell the user what happened. Unexpected failures should go to the same error handling the app already uses for web service errors. The normal one-name and many-name flows must stay as they are.

When the names arrive, `ConfigurationNamesReturned` first checks `e.Error` and sends the user to `App.Current.WebServiceError()` on the main thread. Otherwise it reads `e.Result` into `list`. A single name is stored in `Settings.ConfigurationName` and `App.Current.DisplayApp(false)` is called. Any other count clears `stack` and adds the prompt label plus one `DeepButton` per name. The whole body sits in a `try` whose `catch (Exception)` is empty. The comment above the branch even admits that zero names reach the else branch and show only the prompt.

There are three gaps, and they share one cause: the page has no way to say "there is nothing here" or "something went wrong".

First, with zero names the user sees an instruction to choose, but there is nothing to choose from and no hint why.

Second, if `e.Result` is null, `list.Length` throws a `NullReferenceException`. The empty catch swallows it, and the page stays as it was, which on a first visit means blank.

Third, in `OnAppearing` a failed `CheckForInternet()` skips the request entirely. A first visit without a connection therefore shows an empty page until the page appears again with a connection.

I want a small private helper that clears `stack` and adds a single `DeepLabel` with a given text. It uses the same margin the prompt label uses, so it looks at home on the page. The helper does not marshal to the UI thread itself. `OnAppearing` already runs on the UI thread, and the result callback wraps its call in `Device.BeginInvokeOnMainThread`, as the existing list update does. Keeping the marshalling at the call sites matches how the file already treats `stack.Children`.

I check for a null or empty result before the one-name test, and return after showing the message. The one-name and many-name branches then only ever see a non-empty array. I also rewrite the comment above them, since zero names no longer reach the else branch.

For the empty catch, I considered a message label there as well. But an exception at that point means the reply or its handling failed unexpectedly, which is what `WebServiceError()` already exists for. Routing it there keeps one error experience for the user rather than two.

One case the new catch covers in practice is the single-name path. `DisplayApp(false)` runs directly in the callback there, so anything it throws now lands on the error page instead of vanishing. Exceptions thrown inside the `BeginInvokeOnMainThread` lambdas run later on the UI thread and are not caught by this `try`. That is unchanged.

For the offline case I have to be careful not to destroy something useful. The existing comment says the list keeps whatever it showed last, and those stale buttons still work, since `btn_Clicked` only stores the text and calls `DisplayApp`. So I show the no-connection message only when `stack.Children.Count == 0`, meaning nothing has been shown yet. A page that already lists names keeps them. I update that comment and the doc comment on `stack`, since the stack can now hold a single message label instead of a prompt and buttons.

Two examples show the difference. A reply of an empty array currently yields the prompt label and zero buttons. Afterwards it yields one label reading "No configurations were returned by the server. Please try again later or contact your administrator." A reply whose `Result` is null currently throws inside the `try`, is swallowed, and leaves a first-time page blank. Afterwards it shows the same message. A reply with two names behaves as before: `stack` is cleared and receives the prompt and two buttons. The app start test, which waits for a button labelled with the second configuration name, is unaffected.

Tests should pin down four things. An empty reply and a null result each produce a single label and no `Button`. A reply with two or more names still produces exactly one button per name. An offline first appearance produces the connection message. An offline appearance after names were listed keeps those buttons.

@@ -17,8 +17,8 @@
     public class ConfigurationSelectorPage : ContentPage
     {
         /// <summary>
-        /// Holds the prompt label and one button per name; it is cleared and refilled each time
-        /// names arrive.
+        /// Holds the prompt label and one button per name, or a single message label when there is
+        /// nothing to choose from; it is cleared and refilled each time names arrive.
         /// </summary>
         StackLayout stack;
 
@@ -50,10 +50,15 @@
             // Removed first, so the constructor's handler is not attached twice.
             Service.CmgrWebService.WebService.GetConfigurationNamesCompleted -= ConfigurationNamesReturned;
             Service.CmgrWebService.WebService.GetConfigurationNamesCompleted += ConfigurationNamesReturned;
-            // With no connection no request is made, so the list keeps whatever it showed last.
+            // With no connection no request is made. A list shown earlier is kept, but a page that
+            // has shown nothing yet explains why instead of staying blank.
             if (App.Current.CheckForInternet())
             {
                 Service.CmgrWebService.WebService.GetConfigurationNamesAsync();
+            }
+            else if (stack.Children.Count == 0)
+            {
+                ShowMessage("No internet connection is available. Connect to the internet and open this page again to load the configurations.");
             }
         }
 
@@ -77,9 +82,18 @@
                     return;
                 }
                 var list = e.Result;
-                // Exactly one name is chosen without asking. Zero names still reach the else
-                // branch and show only the prompt, and two or more show a button each, e.g. three
-                // names give one label and three buttons.
+                // A missing or empty result leaves nothing to choose, so a message says so instead
+                // of a prompt with no buttons below it.
+                if (list == null || list.Length == 0)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ShowMessage("No configurations were returned by the server. Please try again later or contact your administrator.");
+                    });
+                    return;
+                }
+                // Exactly one name is chosen without asking, and two or more show a button each,
+                // e.g. three names give one label and three buttons.
                 if (list.Length == 1)
                 {
                     Settings.ConfigurationName = list[0];
@@ -112,8 +126,25 @@
             }
             catch (Exception)
             {
+                // A failure while reading the reply or acting on it is treated like a service
+                // error, so the user is not left on a blank page.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    App.Current.WebServiceError();
+                });
+            }
+        }
 
-            }
+        /// <summary>
+        /// Replaces the page content with a single explanatory label. Must run on the UI thread.
+        /// </summary>
+        void ShowMessage(string text)
+        {
+            stack.Children.Clear();
+            stack.Children.Add(new DeepLabel()
+            {
+                Text = text, Margin = new Thickness(5, 5, 5, 25)
+            });
         }
 
         /// <summary>
